The harness reads the cloud save and the unlocked achievements by hand-writing the same trick twice. It declares a local, hands the stand-in a callback that fills it, and returns the local, counting on the stand-in to answer before the call returns. That assumption is what makes these readers work, but nothing states it, and each new reader would copy the pattern again. The way to turn an answering request into a value should live in one documented place. Every test must still get exactly what it gets today, including the empty or missing result when no answer comes.

Today `CloudData` declares `string[] data = null`, calls `Idnet.I.Get<string[]>("data", ...)` with a lambda that assigns `pair.Value` to it, and returns `data`. `Unlocked` does the same with a list. It creates `names` before the request, passes `Playtomic.Achievements.List` a callback that appends every achievement whose `HasUserUnlocked` is true, and returns `names`. Both methods only work because the stand-ins call back synchronously, before the request method returns. If a callback fired later, both would silently return their starting values. That is the real contract of these helpers, and it is written nowhere. The only related comment, on the assembly attribute, is about static state, not about timing.

I want one small generic helper that takes a request, gives it a way to answer, and returns the answer. Its comment will state the synchronous assumption once. The shape that fits both callers is a method taking an `Action<Action<T>>`. The caller writes the request inside a lambda and forwards whatever it extracts from the service-specific callback to the supplied `answer`. This avoids naming the callback delegate types of `Idnet.I.Get` or `Playtomic.Achievements.List`, which come from elsewhere. Their lambdas stay where they are and are still inferred from the methods they are passed to. The helper never touches those delegates. It only deals with `Action<T>`, which is in `System`, already imported.

The two readers differ in what they return when no answer arrives. `CloudData` returns null and `Unlocked` returns an empty list. To keep both, the helper takes an `otherwise` value that defaults to `default(T)`. `CloudData` leaves it out and still gets null. `Unlocked` passes `new List<string>()` and still gets an empty list. I considered letting every reader fall back to default and having `Unlocked` return null when silent. That changes what a caller would see, so I rule it out.

I also considered a more specific helper for "callbacks that hand back a pair and an error". It would only fit the id.net reader and would drag error handling into a refactor that should not touch it. I leave `LogIn` alone. Its `e => { }` callback throws the answer away, so there is nothing to capture, and wrapping it would add noise without removing duplication.

One subtle difference needs care. In the present `Unlocked`, `names` lives outside the callback, so if the stand-in called back twice the names would pile up in one list. In the new form, the list is built inside the callback and handed over whole, so a second call would replace the first answer. The stand-in probably answers each request exactly once, which the current assertions such as a single `"CL1"` after one level suggest. Under one answer, both forms give the same list in the same order, because the loop and its condition are unchanged.

With the `CloudData` of a freshly logged-in player, the present code assigns `pair.Value` once and returns something like `{ "4", "-1", "0", "0", "2" }`. The new code passes the same `pair.Value` to `answer`, the helper stores it in `reply`, and the caller gets the same array. If the stand-in never called back, the present code returns the null it started with. The new code returns `default(string[])`, also null.

For `Unlocked` once the first level's scene has loaded, the present code returns a list holding `"CL1"`. The new code builds a list holding `"CL1"` in the callback and hands it back. Before any answer, both return a fresh, empty list.

The existing tests already pin these values through `CloudData` and `Unlocked`, so they cover the refactor without new assertions. What they should keep showing is that an early `CloudData` after login still yields the initial save. They should also show that `Unlocked` lists achievements in the order the service reports them. The new helper sits at the end of the class, after its last user, and its comment states that the stand-ins answer before the request returns. The assembly comment stays true and needs no change.

@@ -61,9 +61,7 @@
 
     protected static string[] CloudData()
     {
-        string[] data = null;
-        Idnet.I.Get<string[]>("data", (pair, e) => data = pair.Value);
-        return data;
+        return Reply<string[]>(answer => Idnet.I.Get<string[]>("data", (pair, e) => answer(pair.Value)));
     }
 
     protected static void Contact(string name, string other)
@@ -84,12 +82,21 @@
 
     protected static List<string> Unlocked()
     {
-        List<string> names = new List<string>();
-        Playtomic.Achievements.List(new PAchievementOptions { playerid = Idnet.User.Current.Pid }, (list, response) =>
+        return Reply<List<string>>(answer => Playtomic.Achievements.List(new PAchievementOptions { playerid = Idnet.User.Current.Pid }, (list, response) =>
         {
+            List<string> names = new List<string>();
             foreach (PlayerAchievement achievement in list) if (achievement.HasUserUnlocked) names.Add(achievement.achievement);
-        });
-        return names;
+            answer(names);
+        }), new List<string>());
+    }
+
+    // The stand-ins answer a request before it returns: hands back that answer, or `otherwise` when
+    // no answer came.
+    protected static T Reply<T>(Action<Action<T>> request, T otherwise = default(T))
+    {
+        T reply = otherwise;
+        request(answer => reply = answer);
+        return reply;
     }
 
 }
